While a document's preview image is still being fetched, the document panel looks the same as it does for a document that has no preview. The only thing a view can ask is whether a preview image is present, and the answer is no in both cases. On a slow connection the user cannot tell whether to wait. The panel should let a bound view know that a preview is on its way, so it can show a busy hint. That hint must always describe the document currently shown, and must go away whether the fetch succeeds, brings nothing or fails.

The preview is fetched by DownloadDocumentPreviewAsync, an async void method, so whoever starts it gets nothing back to wait on or ask about. It works inside a try block and passes any exception to ErrorService.HandleException. Nothing in it records that a fetch has begun or that it has ended, and that is the root of the gap.

The view therefore has only the image itself to go by. With no image in the preview field, a fetch that is halfway through and a document that will never have a picture are the same state. What is missing is a third piece of information, separate from the image: a fetch is under way. I want it as a bindable boolean beside the other derived state, raising NotifyOfPropertyChange from its setter in the same way as the neighbouring properties. The setter can be private, because only this class knows when a fetch starts and stops.

Reusing IsLoading would look cheaper, but it means something else. The action checks shown near the end of the preview method's neighbourhood aside, FollowAsync sets IsLoading to true before it calls the server, so the flag stands for the panel being busy with an operation. A picture that is slow to arrive should not make the whole panel count as busy. A flag of its own keeps the preview as background work.

The simplest version sets the flag to true at the start and to false at the end. That breaks as soon as two fetches overlap, which is possible because the method is not awaited to completion by anyone. Suppose document A's fetch is running and the user moves to document B, whose fetch starts as well. When A finishes, a plain reset turns the hint off although B's picture is still on its way. The hint would then describe the wrong document.

Comparing document ids at the end would solve the A and B case but not a reload of the same document, where both fetches carry the same id. A running number handles both. Each fetch takes the next value of previewRequest, keeps it in a local, and clears the flag only if its number is still the latest. A plain int is enough provided these methods resume on the UI thread, which is probably so since they set bound properties directly.

A new load also has to withdraw the hint at once. In LoadAsyncInternal, the line that sets IsNew treats a null id as a document that does not exist on the server yet, and the server details are only handled under the check that IsNew is false. If the reset depended on the next fetch starting, a new document would inherit a hint from the previous one. So I advance the number and clear the flag right after IsNew is set, before the first await there, for new and existing documents alike.

Take a fresh panel, where the number is 0. Loading A moves it to 1 and A's fetch takes 2, turning the flag on. Loading B moves it to 3 and turns the flag off, then B's fetch takes 4 and turns it on again. A's fetch now ends holding 2, finds 4, and leaves the flag alone; B's fetch ends holding 4 and clears it. With the present lines a view gets no signal that a fetch is under way at any of these points. If the second load is a new document with a null id instead, the number goes to 3, the flag is false, and A's late finish with 2 changes nothing.

The end of the fetch belongs in a finally block. That covers every way out of the try block: normal completion, an early return, and an exception, which is still reported exactly as before. One consequence is that the flag is cleared after HandleException returns, so if that call shows a message and blocks, the hint stays on behind it until the message is closed. I accept that, as the alternative is a second reset in the catch block for little gain.

I deliberately leave the decision about which image is shown untouched; the number governs only the hint. DocumentWindowViewModel awaits LoadAsyncInternal(true), and neither the signature nor the awaited steps change, so it gets what it gets today. The view markup still has to bind to the new property before a user sees anything, and that is separate work.

A test should hold the provider's preview call open and check that the flag is true, then complete it and check that it is false, and do the same with a call that throws. The case most worth pinning is the overlap: start A, switch to B, complete A and expect the flag to remain true until B completes. A last one should switch from a pending fetch to a document with a null id and expect false immediately.

@@ -88,6 +88,14 @@
 
         private ImageSource preview;
 
+        private bool isPreviewLoading;
+
+        /// <summary>
+        /// Number of the latest preview request. Each load and each preview download advances it,
+        /// so a download that finishes late can tell that it has been superseded.
+        /// </summary>
+        private int previewRequest;
+
         private double previewHeight;
 
         private double previewWidth;
@@ -226,6 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the preview of the current document is being downloaded. Together with
+        /// HasPreview it lets the view tell a preview that is still on its way from a document
+        /// that has none.
+        /// </summary>
+        public bool IsPreviewLoading
+        {
+            get
+            {
+                return isPreviewLoading;
+            }
+
+            private set
+            {
+                if (value.Equals(isPreviewLoading)) return;
+                isPreviewLoading = value;
+                NotifyOfPropertyChange(() => IsPreviewLoading);
+            }
+        }
+
         public ImageSource Preview
         {
             get
@@ -388,6 +416,11 @@
                 // A null Id marks a document that has not been created on the server yet. Such a
                 // document skips the detail, revision, preview and activity loads.
                 IsNew = id == null;
+                // A preview download left over from an earlier load no longer counts for the
+                // indicator. This is done for new documents too, because they start no download
+                // of their own that would take the indicator over.
+                previewRequest++;
+                IsPreviewLoading = false;
                 var dataProvider = await DataService.GetCurrentDataProviderAsync();
                 user = dataProvider.User;
                 if (!IsNew)
@@ -553,6 +586,9 @@
 
         private async void DownloadDocumentPreviewAsync()
         {
+            // Remember which request this is, since another load may start before it finishes.
+            var request = ++previewRequest;
+            IsPreviewLoading = true;
             try
             {
                 var id = Data.Id;
@@ -587,6 +623,13 @@
             {
                 ErrorService.HandleException(exc, true);
             }
+            finally
+            {
+                // Only the latest request may clear the indicator; an older one would otherwise
+                // hide the download that has replaced it.
+                if (request == previewRequest)
+                    IsPreviewLoading = false;
+            }
         }
 
         private async void FollowAsync()
